The watch button on the main cinema view picks its look once, when the view is built. If a movie is still loading at that moment, the button shows the error look and its two texts, and keeps them even after the movie becomes playable. The reverse happens too: a green button stays green once the movie can no longer play. While the view is open, the button should match the current movie state, without changing in the middle of a transition to the movie. A view that has been told there are no more videos must keep its error look.

The constructor of mainCinemaViewManager reads AdState.movieState exactly once. If it equals MOVIE_CAN_PLAY, the watch button goes green with texts 2643 and 2644; any other value gives the error look with 2645 and 2646. UpdateMainCinemaManager polls that button every frame but never looks at the state again, so the look is a snapshot from the moment the view opened.

That snapshot goes stale easily, because the error branch also covers a movie that is still loading, which is a temporary condition. Take a view built while the state is MOVIE_STILL_LOADING. Today the button gets SetToError and texts 2645 and 2646, and when the state turns to MOVIE_CAN_PLAY a few seconds later nothing changes. The player sees an error button for a movie that is ready. With the new behaviour, the first update that sees MOVIE_CAN_PLAY rebuilds the button as green with 2643 and 2644, and the next draw shows it.

The opposite case matters as well. A view built in MOVIE_CAN_PLAY is green, and if the state later falls back to loading, the button still promises a movie. Comparing the current state with the look last applied covers both directions with one check, so I do not need a special case for loading. I want to remember that look as a simple bool and act only when it differs, because building a new button every frame would throw away whatever the button tracks between updates.

For the change itself I prefer building a fresh button over calling SetToGreen or SetToError on the existing one. The present code only ever calls those on a newly made button, after its scale and width are set. Whether the two calls undo each other cleanly is something I would have to check in FramedButton, whereas repeating the known construction order is safe. The price is that the view has to remember the Player it was given, since the FramedButton constructor takes one and the update method does not receive it.

A third piece of code that builds the button would be a poor way to do this. The constructor and SetForNoMoreVideos already repeat the same setup nearly word for word: ticket, coin, lerper, watch button at 0.3 of the reference width, swap button at 0.7. I fold both into one shared setup, with the watch button split out so that the refresh can use it alone. The values stay as they are: y 450, scale 5, text scale 4, widths 30 and 40, and the lerp of 0, 1024 and 1.

SetForNoMoreVideos needs care. It forces the error look whatever movieState says, so the shared state may still read MOVIE_CAN_PLAY when it runs. Under the present lines the button then shows 2645 and 2646 and stays there. A naive refresh would see playable against an error look and turn the button green on the very next update, undoing the call. So the view remembers that it was told there are no more videos, and the refresh leaves the button alone from then on.

I considered letting that hold end once the state leaves playable and comes back. It would offer a movie again without a new view, but it would also put a green button beside a ticket that was deliberately built with false. A caller that wants a live view again can build a new one, and the program already does that in more than one place. Keeping the forced look for the life of the view is also what happens today.

The other hold is TransitioningToWatchMovie. Once a press starts the transition, the movie state will probably move on from playable while the view is still on screen. Flipping the button to an error right after the player pressed it would look like a failure. While the flag is set the look is frozen, and WatchMovieManager clears the flag itself, so the button starts following the state again after that.

The refresh belongs after the button is polled, not before. A tap in the current frame then goes to the button that the player actually saw, with whatever press tracking it has, and if that tap starts the transition the flag is already set by the time the refresh runs. Refreshing first would hand the tap to a button built a moment earlier. The cost is that a press begun on one frame and finished on a later one could be lost if the state flips in between, which is rare and cured by tapping again.

What a press reports does not change. The watch button is still polled at any offset, a second press during the transition is still swallowed, and the flag still starts only when the absolute horizontal offset is below 5. A press at an offset of 40, for instance, returns true without setting the flag, exactly as now, and the refresh is then free to act on that frame. I leave that rule alone because it is a separate question from how the button looks.

The ticket keeps the value passed by the caller. The constructor already lets the two differ, since the ticket takes CanWatchMovie while the button takes the shared state, and only the caller knows why it answered as it did. Rebuilding the ticket on every state change would override that answer, so the refresh touches only the watch button. The coin, the swap button and the lerper are not rebuilt either, so a slide in progress is not restarted by a movie finishing its load.

I read the state once per check and pass the resulting bool down into the button setup, which stores it along with the look it applies. If the setup read AdState.movieState again, a change between the two reads could leave the remembered look disagreeing with the one on the button. That matters if the movie player reports from a callback, which it probably does.

No public signature changes, so building the view, updating it, drawing it and calling SetForNoMoreVideos all work as before. The one thing a caller notices is that the button can change while the view is open. The prompt text comes from elsewhere and is probably fetched by the caller when it suits it, so it may lag behind the button; that is worth a look afterwards but does not belong in this view.

A test should build the view in MOVIE_STILL_LOADING, switch to MOVIE_CAN_PLAY, run one update and expect the green look, then switch back and expect the error look. It should also call SetForNoMoreVideos with the state at MOVIE_CAN_PLAY and check that several updates leave the error look in place. A third case sets TransitioningToWatchMovie, changes the state, and expects no change until the flag is cleared. Finally, updates without a state change should keep the same button instance.

@@ -4,7 +4,8 @@
  * framed buttons, and a view that redeems a stamp reward. The views slide through
  * LerpHandler_Float values that are added to offsets passed in by the caller. Some button input is
  * accepted only once the combined offset is near zero. The caller reads the out flags from each
- * update method to decide which screen comes next.
+ * update method to decide which screen comes next. The watch button of the main view keeps
+ * following AdState.movieState while that view is open.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -207,7 +208,8 @@
     /// <summary>
     /// Owns the main cinema view: a ticket, a redemption coin, a watch button on the left and a
     /// redemption swap button on the right. All four are offset by one lerper plus the caller's
-    /// offsets.
+    /// offsets. The watch button is rebuilt when AdState.movieState starts or stops being playable
+    /// while the view is open.
     /// </summary>
     class mainCinemaViewManager
     {
@@ -218,36 +220,89 @@
         FramedButton framedbutton;
         FramedButton RedemtionSwapButton;
 
+        /// <summary>
+        /// The look the watch button was last built with: true for green, false for error.
+        /// </summary>
+        bool WatchButtonShowsPlayable;
+
+        /// <summary>
+        /// Set by SetForNoMoreVideos; from then on the watch button keeps the error look whatever
+        /// AdState.movieState says.
+        /// </summary>
+        bool NoMoreVideos;
+
+        /// <summary>
+        /// Kept because a FramedButton needs it each time the watch button is rebuilt.
+        /// </summary>
+        Player playerforbuttons;
+
         LerpHandler_Float lerper;
 
 
         /// <summary>
         /// Set when the watch button is pressed while the view is settled; later presses are then
-        /// swallowed. Nothing in this class resets it.
+        /// swallowed. Nothing in this class resets it. The watch button keeps its look while this
+        /// is set.
         /// </summary>
         public bool TransitioningToWatchMovie;
 
 
         public mainCinemaViewManager(Player localplayer, bool CanWatchMovie)
         {
-            ticket = new CineamView.Ticket(CanWatchMovie);
+            // The ticket takes the caller's answer, while the watch button takes the shared movie
+            // state.
+            SetUpView(localplayer, CanWatchMovie, AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY);
+
+        }
+
+
+        /// <summary>
+        /// Builds every widget and starts the lerp from the beginning. The constructor and
+        /// SetForNoMoreVideos share it.
+        /// </summary>
+        void SetUpView(Player localplayer, bool TicketCanWatchMovie, bool MovieIsPlayable)
+        {
+            playerforbuttons = localplayer;
+
+            ticket = new CineamView.Ticket(TicketCanWatchMovie);
             redemtioncoin = new CineamView.RedemtionCoin();
 
             lerper = new LerpHandler_Float();
-            // The same lerp setup is repeated in SetForNoMoreVideos, and Exit replaces it with the
-            // values 1024 and 0.
+            // Exit replaces this setup with the values 1024 and 0.
             lerper.SetLerp(true, 0, 1024, 1.0f);
 
-            // The watch button sits at 30% of the reference width and y 450, and the swap button
-            // below sits at 70%, so the two share a row.
-            framedbutton = new FramedButton(ButtonResult.SelectMonster, new Vector2(Game1.ReferenceScreenRes.X * 0.3f, 450), false, 0, .9f, false, 0, true, false, false, false, localplayer);
-
-            framedbutton.scale = 5.0f;
-            framedbutton.DrawRect.Width = 30;
-            framedbutton.ButtonText.scale = 4.0f;
-            // The watch button is green with texts 2643 and 2644 only when the movie can play; any
-            // other state, including still loading, gets the error look with 2645 and 2646.
-            if (AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY)
+            SetUpWatchButton(MovieIsPlayable);
+
+            RedemtionSwapButton = CreateViewButton(0.7f, 40);
+            RedemtionSwapButton.SetButtonText(true, Localization.GetText(2647), Localization.GetText(2648));
+        }
+
+        /// <summary>
+        /// Makes a button at the given fraction of the reference width. Every button made here has
+        /// y 450, so the watch button at 30% and the swap button at 70% share a row.
+        /// </summary>
+        FramedButton CreateViewButton(float ScreenFraction, int FrameWidth)
+        {
+            FramedButton button = new FramedButton(ButtonResult.SelectMonster, new Vector2(Game1.ReferenceScreenRes.X * ScreenFraction, 450), false, 0, .9f, false, 0, true, false, false, false, playerforbuttons);
+
+            button.scale = 5.0f;
+            button.DrawRect.Width = FrameWidth;
+            button.ButtonText.scale = 4.0f;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the watch button: green with texts 2643 and 2644 for a playable movie, otherwise
+        /// the error look with 2645 and 2646. The look is remembered for UpdateWatchButtonLook.
+        /// </summary>
+        void SetUpWatchButton(bool MovieIsPlayable)
+        {
+            WatchButtonShowsPlayable = MovieIsPlayable;
+
+            framedbutton = CreateViewButton(0.3f, 30);
+
+            if (MovieIsPlayable)
             {
                 framedbutton.SetToGreen();
                 framedbutton.SetButtonText(true, Localization.GetText(2643), Localization.GetText(2644));
@@ -257,17 +312,27 @@
                 framedbutton.SetToError();
                 framedbutton.SetButtonText(true, Localization.GetText(2645), Localization.GetText(2646));
             }
-
-
-
-
-            RedemtionSwapButton = new FramedButton(ButtonResult.SelectMonster, new Vector2(Game1.ReferenceScreenRes.X * 0.7f, 450), false, 0, .9f, false, 0, true, false, false, false, localplayer);
-
-            RedemtionSwapButton.scale = 5.0f;
-            RedemtionSwapButton.DrawRect.Width = 40;
-            RedemtionSwapButton.ButtonText.scale = 4.0f;
-            RedemtionSwapButton.SetButtonText(true, Localization.GetText(2647), Localization.GetText(2648));
-
+        }
+
+        /// <summary>
+        /// Rebuilds the watch button when the movie state no longer matches its look. Any state
+        /// other than playable, including still loading, counts as not playable.
+        /// </summary>
+        void UpdateWatchButtonLook()
+        {
+            // A forced error look stays, and a button that was just pressed does not change while
+            // the view moves on to the movie.
+            if (NoMoreVideos == true || TransitioningToWatchMovie == true)
+            {
+                return;
+            }
+
+            bool MovieIsPlayable = AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY;
+
+            if (MovieIsPlayable != WatchButtonShowsPlayable)
+            {
+                SetUpWatchButton(MovieIsPlayable);
+            }
         }
 
 
@@ -280,33 +345,16 @@
         /// <summary>
         /// Rebuilds every widget the way the constructor does for a movie that cannot play: the
         /// ticket gets false and the watch button is forced to the error look whatever movieState
-        /// says. It then clears the shared AdState.noMoreVideosForViewManager flag.
+        /// says, now and in later updates. It then clears the shared
+        /// AdState.noMoreVideosForViewManager flag.
         /// </summary>
         public void SetForNoMoreVideos(Player localplayer)
         {
-            ticket = new CineamView.Ticket(false);
-            redemtioncoin = new CineamView.RedemtionCoin();
-
-            lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 0, 1024, 1.0f);
-
-            framedbutton = new FramedButton(ButtonResult.SelectMonster, new Vector2(Game1.ReferenceScreenRes.X * 0.3f, 450), false, 0, .9f, false, 0, true, false, false, false, localplayer);
-
-            framedbutton.scale = 5.0f;
-            framedbutton.DrawRect.Width = 30;
-            framedbutton.ButtonText.scale = 4.0f;
-            framedbutton.SetToError();
-            framedbutton.SetButtonText(true, Localization.GetText(2645), Localization.GetText(2646));
-
-
-
-
-            RedemtionSwapButton = new FramedButton(ButtonResult.SelectMonster, new Vector2(Game1.ReferenceScreenRes.X * 0.7f, 450), false, 0, .9f, false, 0, true, false, false, false, localplayer);
-
-            RedemtionSwapButton.scale = 5.0f;
-            RedemtionSwapButton.DrawRect.Width = 40;
-            RedemtionSwapButton.ButtonText.scale = 4.0f;
-            RedemtionSwapButton.SetButtonText(true, Localization.GetText(2647), Localization.GetText(2648));
+            // movieState may still say playable here, so the flag keeps UpdateWatchButtonLook from
+            // turning the button green again.
+            NoMoreVideos = true;
+
+            SetUpView(localplayer, false, false);
 
 
 
@@ -318,7 +366,8 @@
         /// <summary>
         /// Advances the ticket, coin and lerper by DeltaTime, then polls the buttons. The swap
         /// button is polled only when the combined offset is short, while the watch button is
-        /// polled every frame.
+        /// polled every frame. The look of the watch button is brought up to date after the
+        /// polling.
         /// </summary>
         public void UpdateMainCinemaManager(float DeltaTime, Vector2[] MultiTouchTapArray, out bool PressedWatchMovie
             , float OverallLerpValue, out bool PressedSwitchToRedemtion, float VerticalExitValue)
@@ -365,6 +414,10 @@
                 }
 
             }
+
+            // This comes after the polling, so a tap goes to the button the player saw, and a tap
+            // that starts the transition also keeps its look.
+            UpdateWatchButtonLook();
 
 
         }
